The offline test SDK does not deliver results the way a networked SDK would. When Init runs before a login listener is registered, the login result is dropped and the game never sees the login. Login, Register and AddEmail accept a callback but never call it, so code written in callback style hangs waiting while offline. The offline SDK should hold an early login result until a listener is registered. It should also hand each result to the supplied callback, while still returning it as today. This lets the game run offline without special-casing call order.

Right now Init reads the device id into UserVO.openid and builds a login result from Login(openid, "abc123", null). It hands that result to onLogin, and onLogin only forwards it if onLoginF is set. A comment right above that call admits the flaw: addOnLogin must be called before Init, or the login result is dropped. Nothing keeps the result, so if the game registers its listener a moment later, it waits forever for a login that already happened.

Take an example. The device id is "X". Init runs first and addOnLogin runs afterwards. Today Login returns an object whose uid is "X", onLogin finds onLoginF null, and the object is discarded. The listener added later is only stored and never called. With the new behaviour, onLogin keeps the object in a pending slot. When addOnLogin receives a non-null listener, it takes the pending object, clears the slot and calls the listener once with uid "X". If the listener is registered first, nothing changes: onLogin calls it directly and the slot stays empty.

The second gap is the `_callBack` parameter on Login, Register and AddEmail. Their signatures take an `Action<JsonData>`, but the bodies never touch it. The comment in Login even states that `_callBack` is never invoked. A networked SDK almost certainly reports through that callback. Game code that relies on it gets nothing from the offline SDK and probably stalls on a waiting screen. Take Login("bob", "pw", cb). Today it returns an object with uid "bob" and cb never runs. With the change, cb runs once with that same object, and the same object is still returned. Register("bob", "pw", "e", cb) behaves the same way, except the object is the fixed error with err "1" and msg "HOST REQUEST ERROR". AddEmail matches Register.

Both gaps are one problem seen from two sides: results that are produced but never reach the code waiting for them. For the callbacks I add one small private static helper. It takes the result and the optional callback, invokes the callback when it is not null, and returns the result. Login, Register and AddEmail then end by returning through it. The alternative is to copy the same null check and invocation into all three bodies. That repeats the logic three times and makes it easy for a future stub to forget one, so the helper is better. Return values stay the same objects as before, so callers that only use the return value see no difference.

For the early login I considered queueing every result that arrives while no listener is set. Login happens once per Init, though, and only the latest state of the session matters. So a single field, pendingLogin, is enough. If Init runs twice before anyone listens, the second result overwrites the first. That matches what a listener would want: the current login, not a history.

One edge case is addOnLogin(null) while a result is pending. Here I only store the null listener and keep the pending object. Delivering to null is impossible, and dropping it would bring the original bug back. Another case is calling addOnLogin a second time after the pending result has already gone out. The second listener gets nothing, because the slot was cleared on first delivery. That is deliberate: a login should be announced once, not replayed to every listener. A third case is a null data value passed to onLogin with no listener. Storing null is harmless, since addOnLogin checks for a non-null pending value before delivering.

Init itself still passes null as the callback to Login, so the helper calls nothing extra there. The login result reaches the game only through onLogin, once. That avoids a double delivery on the path every game takes at startup.

One risk with the callbacks: a caller might pass a callback and also act on the return value. Such a caller will now see the result twice, once through each route. A networked implementation probably behaves that way too, returning something while also calling back. So callers that already work with it should cope. Still, when this class is swapped in, it is worth checking that callback-style callers of Login and Register do not also act on the return value.

I leave Register1 alone because it has no callback parameter. editProfile keeps returning null. The existing private `callBack` field stays untouched, since nothing here writes to it and I do not want to guess at its purpose. The comments also need to match the new behaviour. The note above Init's login call changes to say the result is held until a listener arrives. The Login and Register comments no longer claim `_callBack` is ignored. The header comment, which says the result goes "straight" to the addOnLogin callback, is updated to mention the deferral and the callbacks.

No stored data or wire format changes. The JSON strings are built exactly as before, the uid still comes from userName, and the error object keeps its err and msg values. Only the delivery paths change, so nothing persisted or sent anywhere depends on this.

A test should pin down four things. First, with addOnLogin registered before Init, the listener fires exactly once with the device id as uid. Second, with Init first and addOnLogin afterwards, the listener still fires exactly once with that same uid. A further addOnLogin then gets nothing. Third, Login with a callback calls it once with an object whose uid equals userName, and returns an object with the same uid. Fourth, Register and AddEmail with a callback each call it once with err "1" and still return the error object, while a null callback leaves their behaviour exactly as it is now.

@@ -1,8 +1,9 @@
 /*
  * Offline ISDK. Init takes the device id as openid, logs in locally without any network call and
- * passes the result straight to the addOnLogin callback. Login builds an object holding only uid;
- * Register, Register1 and AddEmail return a fixed error object; the remaining members do nothing
- * or return null.
+ * passes the result to the addOnLogin callback, holding it until one is registered if needed.
+ * Login builds an object holding only uid; Register, Register1 and AddEmail return a fixed error
+ * object. Login, Register and AddEmail also hand their result to _callBack when one is given;
+ * the remaining members do nothing or return null.
  */
 using LitJson;
 using System;
@@ -12,11 +13,14 @@
 	class TestSDK:ISDK{
         private Action<JsonData> onLoginF;
         private Action<JsonData> callBack;
+        // Login result produced before any onLogin listener was registered; handed to the
+        // next non-null listener passed to addOnLogin.
+        private JsonData pendingLogin;
         public void Init() {
             UserVO.openid = SystemInfo.deviceUniqueIdentifier;
             Debug.Log("****************IMEI:"+ UserVO.openid);
-            // addOnLogin must be called before Init; otherwise onLoginF is null and the login
-            // result is dropped.
+            // If addOnLogin has not been called yet, the login result is kept and delivered as
+            // soon as a listener is registered.
             onLogin(Login(UserVO.openid, "abc123", null));
         }
 
@@ -31,10 +35,20 @@
             {
                 onLoginF(data);
             }
+            else
+            {
+                pendingLogin = data;
+            }
         }
 
         public void addOnLogin(Action<JsonData> _callback) {
             onLoginF = _callback;
+            if (onLoginF != null && pendingLogin != null)
+            {
+                JsonData data = pendingLogin;
+                pendingLogin = null;
+                onLoginF(data);
+            }
         }
         public void setShow(bool bl) { 
         }
@@ -49,9 +63,10 @@
         /// <param name="pass"></param>
         public JsonData Login(string userName, string pass, Action<JsonData> _callBack = null)
         {
-			// The result has uid set to userName and nothing else, and _callBack is never invoked.
+			// The result has uid set to userName and nothing else; it is also passed to
+			// _callBack when one is given.
 			String str = "{'uid':'"+userName+"'}";
-			return JsonMapper.ToObject(str);
+			return Reply(JsonMapper.ToObject(str), _callBack);
         }
 
         /// <summary>
@@ -72,9 +87,10 @@
         /// <param name="pass"></param>
         public JsonData Register(string userName, string pass, string email, Action<JsonData> _callBack = null)
         {
-			// Same fixed error object as Register1; the arguments and _callBack are not read.
+			// Same fixed error object as Register1; the arguments are not read, but the object
+			// is also passed to _callBack when one is given.
 			String str = "{'err':'1','msg':'HOST REQUEST ERROR'}";
-			return JsonMapper.ToObject(str);
+			return Reply(JsonMapper.ToObject(str), _callBack);
         }
 
         /// <summary>
@@ -94,10 +110,22 @@
         public JsonData AddEmail(string userName, string pass,string email, Action<JsonData> _callBack = null)
         {
             String str = "{'err':'1','msg':'HOST REQUEST ERROR'}";
-            return JsonMapper.ToObject(str);
+            return Reply(JsonMapper.ToObject(str), _callBack);
         }
 
         public void cleanObj() {
         }
+
+        /// <summary>
+        /// Passes the result to the callback, if any, and returns it unchanged.
+        /// </summary>
+        private static JsonData Reply(JsonData data, Action<JsonData> _callBack)
+        {
+            if (_callBack != null)
+            {
+                _callBack(data);
+            }
+            return data;
+        }
     }
 }
